The layer under the anchor plate comes out wrong whenever a plate outline lists its corners without repeating the first one at the end. Outside the plate ids that are simply clamped, the clipping walks the outline only from each corner to the next. The edge from the last corner back to the first is never looked at, and the point-in-plate tests then see an open outline. Corners and crossings go missing, and points beside the plate can count as inside. Open and closed outlines should give the same layer, and the stored plate outline must not change.

Outside the three clamped ids, berechneLayerEckpunkte builds the layer by walking the plate outline in PlattenEckpunkte one edge at a time. The loop runs i from 0 to Count - 2 and treats corner i to corner i+1 as an edge. The existing comment says it plainly: the last edge is seen only if the outline repeats its first point at the end. The same list is also handed to ContainsPoint2D as the polygon for every test of whether a crossing or a rectangle corner lies in the plate. ContainsPoint2D also only looks at consecutive entries. So an open outline loses its closing edge twice, once in the walk and once in every containment test.

Losing it in the walk costs points. Only the end corner of each edge is ever added, so with an open outline the first corner can never appear as an end corner. Any crossing of the concrete-edge rectangle that lies on the closing edge is also never computed. Take the open square (-100,-100), (100,-100), (100,100), (-100,100) with BetonrandXpos 50 and the other three margins at 200, so the rectangle spans x from -200 to 50 and y from -200 to 200. Today the first edge gives the crossing (50,-100). The vertical right edge gives nothing. The top edge gives its end corner (-100,100), the crossing (-200,100), which the open outline counts as inside the plate, and the crossing (50,100). No rectangle corner lies in the plate. The layer is (50,-100), (-100,100), (-200,100), (50,100), and the corner (-100,-100) is gone, although it lies well inside the rectangle.

Losing it in the containment test costs correctness. ContainsPoint2D multiplies a counter of -1 by each edge's result and reports inside for a result of 0 or more. For the open square and the point (-150,0), the ray toward +x crosses only the right edge, so the counter becomes 1 and the point counts as inside. The left edge, which would have flipped it back, is not in the list. Rectangle corners to the left of such a plate can therefore be added as layer corners, and crossings there pass the plate test when they should not.

What I want is for the shape of the list not to matter. A plate outline with the first corner repeated and one without should give the same layer. The stored PlattenEckpunkte should stay as it is, since it belongs to the selected plate and other parts of the program probably read it in the form they expect.

I see two obvious ways to get there. I could make ContainsPoint2D close the polygon itself and make the loop wrap its index around with modulo. Or I could close the outline once, in a copy, and hand that copy to both the walk and the tests. ContainsPoint2D is public, its summary describes the list-of-edges behaviour, and the rectangle comment already relies on callers passing closed lists. Changing its contract would touch more than this task needs. A modulo in the loop would fix the walk but not the tests. A single closed copy fixes both in one step and leaves the public method alone.

So I add a private static helper, geschlossenerUmriss, next to findeX and findeY. It copies the list and appends a new point equal to the first corner when the last corner differs from it. An outline that already ends on its first corner is returned as an unchanged copy. The comparison uses dEquals on X and on Y, the same absolute tolerance of 1e-11 the file uses elsewhere. An outline that is closed up to rounding therefore does not get a second, almost identical closing point. The new point gets its own instance rather than sharing the first entry, which does not matter for the geometry and keeps the copy independent either way.

In berechneLayerEckpunkte, right after the rectangle is built, a local platte takes this closed copy. The loop bound becomes platte.Count - 1. The two endpoint tests, the point added for the end corner, the four findeX and findeY calls, and all four plate-containment checks on the crossings read from platte instead of ivm.SelectedAnkerPlatte.PlattenEckpunkte. The final test of the rectangle corners against the plate does too. The loop comment about the last edge becomes false, so I rewrite it to say the walk runs over the closed copy.

With that, the open-square example above walks a fourth edge from (-100,100) to (-100,-100). Both ends lie inside the rectangle, so (-100,-100) is added as the end corner, add stays true and no crossings are searched. The layer holds (50,-100), (-100,100), (50,100) and (-100,-100) before sorting. The existing sort then orders them by angle around their centroid (-25,0), giving the expected quadrilateral. The point (-150,0) now also meets the closing left edge. Ordered by y it runs from (-100,-100) to (-100,100), and the determinant is 50·100 − (−100)·50 = 10000, which is positive, so the edge returns -1. The counter ends at -1 and the point is reported outside.

For outlines that are already closed, nothing changes. The copy has the same entries in the same order, the loop runs the same number of times, and every ContainsPoint2D call sees the same edges. The layer points and their order are identical to today. That matters, because the input code in EingabeActionAbt runs this action via new ZwischenschichtAction().Execute(null), and the existing plates are probably stored closed.

The clamping branch for ids 10000, 20000 and 60000 stays as it is. It does not walk edges; it clamps every listed corner, and closing the list there would add a duplicate clamped corner to the layer of open outlines. Execute, the A3_wert switch and ContainsPoint2DInternal are untouched.

Degenerate outlines need a thought. An empty outline still returns the empty list through the existing Count < 1 check, before the copy is made. A single corner yields a one-element copy; the helper leaves lists under two entries alone, since there is nothing to close. A two-corner outline becomes a three-point list and walks the segment there and back, which is harmless. The sort still runs on whatever points come out, as before.

A test should pin down three things. The open square with BetonrandXpos 50 and the other margins 200 should give the same four layer points as the same square with (-100,-100) repeated at the end. A closed outline should give exactly the points it gives today. PlattenEckpunkte should keep its original count after the call, so the copy is shown not to leak back into the plate. A check of a rectangle corner to the left of an open plate, which should no longer be added, would cover the containment side.

@@ -141,9 +141,13 @@
                     new Point2D(-1 * mvm.BetonrandXneg, -1 * mvm.BetonrandYpos)
                 };
 
-                // Each edge runs from corner i to i+1, so the last edge of the plate outline is
-                // seen only if the outline repeats its first point at the end.
-                for (int i = 0; i < ivm.SelectedAnkerPlatte.PlattenEckpunkte.Count - 1; i++)
+                // The plate outline may or may not repeat its first corner at the end. A closed
+                // copy is used for the edge walk and for every containment test, so the edge from
+                // the last corner back to the first is always walked and tested.
+                List<Point2D> platte = geschlossenerUmriss(ivm.SelectedAnkerPlatte.PlattenEckpunkte);
+
+                // Each edge runs from corner i to i+1 of the closed copy.
+                for (int i = 0; i < platte.Count - 1; i++)
                 {
                     int ib = i + 1;
                     // The end corner is kept when it lies inside the rectangle. If either end lies
@@ -152,22 +156,22 @@
                     bool add = true;
                     //Ist der erste Punkt innerhalb des Quadrats?
                     if (!ContainsPoint2D(new Point2D(
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i].X, 
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i].Y), rect))
+                                platte[i].X, 
+                                platte[i].Y), rect))
                     {
                         add = false;
                     }
                     //Ist der zweite Punkt innerhalb des Quadrats?
                     if (ContainsPoint2D(
                             new Point2D(
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i+1].X,
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i+1].Y),
+                                platte[i+1].X,
+                                platte[i+1].Y),
                             rect))
                     {
                         points.Add(
                             new Point2D(
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i + 1].X, 
-                                ivm.SelectedAnkerPlatte.PlattenEckpunkte[i + 1].Y));
+                                platte[i + 1].X, 
+                                platte[i + 1].Y));
                     }
                     else
                     {
@@ -177,43 +181,43 @@
                     {
                         //Schnitt mit y unten
                         double schnitt = findeX(
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[i], 
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[ib],
+                            platte[i], 
+                            platte[ib],
                             -1 * mvm.BetonrandYpos);
 
                         // NaN marks a segment parallel to that line, and such a crossing is
                         // skipped.
-                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(schnitt, -1 * mvm.BetonrandYpos), rect) && ContainsPoint2D(new Point2D(schnitt, -1 * mvm.BetonrandYpos), ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(schnitt, -1 * mvm.BetonrandYpos), rect) && ContainsPoint2D(new Point2D(schnitt, -1 * mvm.BetonrandYpos), platte))
                         {
                             points.Add(new Point2D(schnitt, -1 * mvm.BetonrandYpos));
                         }
                         //Schnitt mit y oben
                         schnitt = findeX(
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[i], 
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[ib], 
+                            platte[i], 
+                            platte[ib], 
                             mvm.BetonrandYneg);
 
-                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(schnitt, mvm.BetonrandYneg), rect) && ContainsPoint2D(new Point2D(schnitt, mvm.BetonrandYneg), ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(schnitt, mvm.BetonrandYneg), rect) && ContainsPoint2D(new Point2D(schnitt, mvm.BetonrandYneg), platte))
                         {
                             points.Add(new Point2D(schnitt, mvm.BetonrandYneg));
                         }
                         //Schnitt mit x links
                         schnitt = findeY(
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[i], 
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[ib], 
+                            platte[i], 
+                            platte[ib], 
                             -1 * mvm.BetonrandXneg);
 
-                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, schnitt), rect) && ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, schnitt), ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, schnitt), rect) && ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, schnitt), platte))
                         {
                             points.Add(new Point2D(-1 * mvm.BetonrandXneg, schnitt));
                         }
                         //Schnitt mit x rechts
                         schnitt = findeY(
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[i], 
-                            ivm.SelectedAnkerPlatte.PlattenEckpunkte[ib], 
+                            platte[i], 
+                            platte[ib], 
                             mvm.BetonrandXpos);
 
-                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(mvm.BetonrandXpos, schnitt), rect) && ContainsPoint2D(new Point2D(mvm.BetonrandXpos, schnitt), ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+                        if (!double.IsNaN(schnitt) && ContainsPoint2D(new Point2D(mvm.BetonrandXpos, schnitt), rect) && ContainsPoint2D(new Point2D(mvm.BetonrandXpos, schnitt), platte))
                         {
                             points.Add(new Point2D(mvm.BetonrandXpos, schnitt));
                         }
@@ -222,7 +226,7 @@
                 // Rectangle corners that lie inside the plate become layer corners too.
                 foreach (var quad in rect)
                 {
-                    if (ContainsPoint2D(quad, ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+                    if (ContainsPoint2D(quad, platte))
                     {
                         points.Add(quad);
                     }
@@ -353,6 +357,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the outline that ends with its first corner. An outline whose last
+        /// corner already equals its first, within the tolerance of dEquals, is copied unchanged,
+        /// and a list with fewer than two points is copied as it is. The list passed in is never
+        /// modified. For example, the open square (-1,-1), (1,-1), (1,1), (-1,1) gets (-1,-1)
+        /// appended as fifth point.
+        /// </summary>
+        private static List<Point2D> geschlossenerUmriss(List<Point2D> umriss)
+        {
+            List<Point2D> geschlossen = new List<Point2D>(umriss);
+            if (geschlossen.Count < 2)
+            {
+                return geschlossen;
+            }
+            Point2D erster = geschlossen[0];
+            Point2D letzter = geschlossen[geschlossen.Count - 1];
+            if (!dEquals(erster.X, letzter.X) || !dEquals(erster.Y, letzter.Y))
+            {
+                geschlossen.Add(new Point2D(erster.X, erster.Y));
+            }
+            return geschlossen;
+        }
+
+        /// <summary>
         /// Compares with an absolute tolerance of 1e-11, whatever the size of the values.
         /// </summary>
         static bool dEquals(double d1, double d2)
